If fetching the employment options fails once, the employment step of the profile form stays unusable. The list never fills, nothing asks for it again, and pressing on only brings the form-error alert because there is nothing to pick. Someone with a brief connection loss has to leave the form and start over.

The options should be requested again when the user comes back to this step, or tries to move past it without a valid choice. A fetch already under way must not be doubled, and a loaded list must not be fetched again. The page should also be able to tell that options are being fetched.

The employment step depends on one fetch. The shell constructs this page, starts InitializeAsync straight away and does not await it. The comment on HasInitialized spells out what a failure means: a run whose fetch throws never reaches the assignment, so the flag stays false. That leaves the page ready for another run, but nothing on the page ever starts one.

The two moments when the user touches this step do not help today. OnFragmentAppear only forwards to OnAppearing, and ValidateForm only recomputes the error, shows the alert and returns false. Take a first fetch that throws. EmploymentStatusList is never assigned, because that line comes after the await. Going back and forth in the carousel changes nothing, and each attempt to continue gives the same alert about a choice the user cannot make.

I want both moments to start the load again. Appearing is the obvious one, since the user has just arrived and expects options. Validation matters as well, because a false result keeps the shell on this step. The carousel then has no reason to settle here a second time, so a user who stays put would never trigger a retry that hangs on appearing alone.

A retry loop with delays inside InitializeAsync would be another way. I prefer not to do that: it would need a count and a wait time I have no basis for, and it would keep asking while the user is on some other step. Tying the retry to the user's own actions needs no such numbers and stops by itself once a run completes.

HasInitialized alone is not a sufficient guard. It is false both after a failure and while the first fetch is still running, and the carousel may well settle here during that first fetch. So I add IsLoadingEmployments, which is true only around the fetch, and RetryEmploymentLoad does nothing if either flag is true. The property raises change notifications through SetProperty like its neighbours, so the page can bind a progress indicator to it. Its setter is private because only the load should move it.

The flag has to be reset in a finally block. If it were cleared only after a successful await, a fetch that throws would leave it true for good, and the retry would be blocked in exactly the case it exists for. The exception itself still leaves the try block unhandled there, so a failed run looks the same to whoever started it. I keep the block around the fetch alone, since the sorting and preselection after it run without another fetch.

With the new lines the failing case goes differently. After the first fetch throws, HasInitialized is false and IsLoadingEmployments is false again. The next OnFragmentAppear calls OnAppearing and then starts InitializeAsync once more. If that fetch returns options with priorities 3, 1 and 2, the list is assigned in the order 1, 2, 3 and the picker has something to show. If it throws too, both flags are false again and the next visit tries once more.

For ValidateForm, take an untouched page whose load has failed. Today it shows the alert and returns false. Afterwards it starts a load first, then shows the same alert and still returns false. I do not make it wait for the options, because it returns a plain bool and its caller expects the answer at once. On a page that has loaded but where nothing is picked, HasInitialized is true, so no request goes out and only the alert appears. A valid choice never enters that branch at all.

The retry is started from a synchronous method, so I discard the task. InitializeAsync runs its body through ExecuteMethodAsync, which probably handles or logs failures in the base class; that still has to be checked. Even if it rethrows, the exception lands in the discarded task and not in the appearance handler. I leave the behaviour of a direct call to InitializeAsync alone, so the guard against overlap sits in the retry and not there.

Tests should use a fetch that fails first and succeeds second, and check that one appearance after the failure fills the list and sets HasInitialized. The same should hold for a failed ValidateForm, which must still return false. With a fetch held open, an appearance must not cause a second request, and IsLoadingEmployments must read true until the fetch ends, whether it succeeds or throws. After a completed load, neither further appearances nor a failed validation may fetch again.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Set only at the end of a completed InitializeAsync, so later calls return early. A run
-        /// whose fetch throws never reaches the assignment and leaves it false.
+        /// whose fetch throws never reaches the assignment and leaves it false, so the next
+        /// appearance of the page or the next failed ValidateForm starts another run.
         /// </summary>
         public bool HasInitialized { get; private set; }
 
@@ -102,6 +103,24 @@
             }
         }
 
+        private bool _isLoadingEmployments;
+
+        /// <summary>
+        /// True only while the options are being fetched. It drops back to false when the fetch
+        /// throws, which is what allows a later retry.
+        /// </summary>
+        public bool IsLoadingEmployments
+        {
+            get
+            {
+                return _isLoadingEmployments;
+            }
+            private set
+            {
+                SetProperty(ref _isLoadingEmployments, value);
+            }
+        }
+
         private bool _hasEmploymentError;
 
         public bool HasEmploymentError
@@ -133,6 +152,21 @@
         }
         #endregion
         #region InitializeView
+        /// <summary>
+        /// Starts InitializeAsync again when no run has completed yet and no fetch is under way.
+        /// The run is not awaited, so the options arrive after this method has returned.
+        /// </summary>
+        private void RetryEmploymentLoad()
+        {
+            ExecuteMethod(nameof(RetryEmploymentLoad), () =>
+            {
+                if (HasInitialized || IsLoadingEmployments)
+                {
+                    return;
+                }
+                _ = InitializeAsync();
+            });
+        }
 
         public async Task InitializeAsync()
         {
@@ -144,7 +178,16 @@
                 }
                 // The selection below is searched in this unsorted result. It holds the same
                 // option instances as the sorted list, so the picker can still show the match.
-                List<Employment> employmentData = await ProfileProtocol.FetchEmploymentsAsync(true);
+                List<Employment> employmentData;
+                IsLoadingEmployments = true;
+                try
+                {
+                    employmentData = await ProfileProtocol.FetchEmploymentsAsync(true);
+                }
+                finally
+                {
+                    IsLoadingEmployments = false;
+                }
                 EmploymentStatusList = employmentData.OrderBy(e => e.priority).ToList();
                 if (NewUserProfile is not null)
                 {
@@ -193,7 +236,8 @@
         /// <summary>
         /// Recomputes the error instead of trusting the stored flag, so an untouched page still
         /// fails. On failure it shows the base class's form-error alert and returns false, which
-        /// keeps the shell on this step.
+        /// keeps the shell on this step. The carousel does not settle here again in that case, so
+        /// options that failed to load are requested again from here.
         /// </summary>
         public bool ValidateForm()
         {
@@ -202,6 +246,7 @@
                 ValidateEmploymentSelection();
                 if (HasEmploymentError)
                 {
+                    RetryEmploymentLoad();
                     Dialogs.Alert(Text_Form_Error_Body, Text_Form_Error_Title);
                     return false;
                 }
@@ -212,13 +257,15 @@
         #region Binding Methods
         /// <summary>
         /// Forwards to the base OnAppearing. The shell reaches it through IProfileContentViewModel
-        /// when the carousel lands on this page.
+        /// when the carousel lands on this page. Options that failed to load earlier are requested
+        /// again.
         /// </summary>
         public void OnFragmentAppear()
         {
             ExecuteMethod(nameof(OnFragmentAppear), () =>
             {
                 OnAppearing();
+                RetryEmploymentLoad();
             });
         }
         #endregion
